Code that needs the HP_PT_DAT_Types schema together with schemas of its own has no way to get both. The typed wrapper refuses every outside schema, and its message only says to instantiate XmlBase() instead, which leaves that instance without the shared types. Let callers register the shared types schema on another XML wrapper they already hold, so their own schemas can sit beside it. A missing wrapper should be rejected clearly. The refusal message should keep its present wording and go on to point to the new route. The typed wrapper itself must stay closed to outside schemas.

The class is deliberately closed. Its header comment says that every constructor registers the HP_PT_DAT_Types schema and that the public schema-adding overloads all throw, so one schema is the full set for each instance. That suits a document described by that schema alone. It does not suit a caller whose own schema refers to the shared types, because that caller needs two schemas on one wrapper.

The refusal already tells such a caller where to go: "Instantiate XmlBase() instead". The advice stops halfway, though. A plain base wrapper accepts schemas, but the caller still has to find the text of the shared one. That text comes from the Resources class, which is probably internal to this assembly as generated resource classes usually are. The only code here that turns it into an XmlDocument is the private AddSchema(), and that hands the result straight to base.AddSchema on its own instance.

So the missing piece is a public way to put this schema on a wrapper somebody else owns. I want a static method, AddSchemaTo, taking a CXmlBase. Static is right because the caller has no use for a CHP_PT_DAT_Types instance; building one only to borrow its schema would be wasted work. The parameter is the base type because the AddSchema(XmlDocument) overload is a public override, so the base must declare it publicly and any wrapper can receive the call.

Two alternatives come to mind. Loosening the overrides so that this class accepts extra schemas would break the promise in the header and change what existing callers get from a call that throws today. Returning the schema as a document or string would work, but it makes each caller repeat the registration step and exposes how many schemas there are. Passing the target in keeps both details here.

The parsing should exist only once. I split the private method: LoadSchemas() holds the array and the loop and returns the parsed documents, while AddSchema() keeps its name and feeds them to base.AddSchema. That base call has to stay exactly as it is. Calling AddSchema on the instance with a document would dispatch to the override and throw, so the constructors could never finish. For the same reason the private method cannot simply call AddSchemaTo(this).

LoadSchemas() collects everything before returning instead of yielding documents one at a time. With a single entry in the array the constructor path ends up the same: one LoadXml, then one base.AddSchema. For a foreign target it matters more, since a malformed resource fails before the target is touched. If the array ever gains a second entry, a parse failure in it still cannot leave somebody else's wrapper half filled. Each call parses anew, so two targets never share one mutable XmlDocument.

AddSchemaTo calls target.AddSchema(xsd) through normal virtual dispatch, and I mean that as a feature. If the target is a plain base wrapper, the schema goes in. If it is a CHP_PT_DAT_Types, its override throws ChpqXmlException, so the new method opens no side door into a closed class. Other derived wrappers that close themselves in the same manner, if there are any, keep their say as well. The comment on the method states this so nobody takes the exception for a fault.

A null target deserves an ArgumentNullException naming the parameter. Without the check the resource would be parsed first and the failure would then surface as a NullReferenceException inside the loop, which says little about the mistake. What happens when the same target receives the schema twice depends on the base class. I have not settled that and it still has to be checked; the new method makes no promise about it.

The refusal text is where a stuck caller will look, so it should name the new method. The same sentence is written out in all five overloads, and extending it five times invites drift, so I move it into one private constant. The present sentence stays intact at the front and the pointer follows it. Code that looks for the opening words still matches; code that compares the entire message would notice the difference, and that is the one visible change on the existing overloads. The exception type is still ChpqXmlException.

Take two calls. Today new CHP_PT_DAT_Types().AddSchema("<a/>") throws ChpqXmlException with a message ending in "Instantiate XmlBase() instead". Under the new lines it throws the same type, and the message continues with " and pass it to CHP_PT_DAT_Types.AddSchemaTo() to include these types". Now take a plain wrapper called target. Today nothing in this class can give it the shared schema. With the new lines CHP_PT_DAT_Types.AddSchemaTo(target) makes exactly one target.AddSchema call, carrying the parsed HP_PT_DAT_Types document, because the array has one entry.

Tests should pin down a few things. A small CXmlBase subclass that records its AddSchema(XmlDocument) calls should see one document per AddSchemaTo call, and a different document object on a second call. Passing a CHP_PT_DAT_Types should throw ChpqXmlException, and passing null should throw ArgumentNullException with ParamName "target". Constructing CHP_PT_DAT_Types should still succeed, which guards the base.AddSchema call against being turned into a virtual one. Finally, each of the five overloads should still throw, with a message that starts with the old sentence and mentions AddSchemaTo.

@@ -1,11 +1,14 @@
 /*
  * Wraps an XML document bound only to the shared HP_PT_DAT_Types schema resource. Every
  * constructor registers it after the base constructor has run. The public schema-adding overloads
- * all throw, so this single schema is the full set for every instance.
+ * all throw, so this single schema is the full set for every instance. Callers that need these
+ * types next to schemas of their own use a plain CXmlBase and hand it to the static AddSchemaTo.
  */
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO;
+using System;
+using System.Collections.Generic;
 using AlleLio.GalraRo.Xml.Properties;
 
 namespace AlleLio.GalraRo.Xml
@@ -14,12 +17,13 @@
     public class CHP_PT_DAT_Types: CXmlBase
     {
         /// <summary>
-        /// The array holds one entry, so the loop runs once. That resource string is parsed into an
-        /// XmlDocument and passed to base.AddSchema, which skips the throwing overrides below. A
-        /// malformed resource makes LoadXml throw out of the constructor.
+        /// The array holds one entry, so the loop runs once. That resource string is parsed into a
+        /// new XmlDocument on every call. A malformed resource makes LoadXml throw, out of the
+        /// constructor or out of AddSchemaTo.
         /// </summary>
-        private void AddSchema()
+        private static XmlDocument[] LoadSchemas()
         {
+            List<XmlDocument> schemas = new List<XmlDocument>();
             XmlDocument xsd = null;
             string[] sXsd = { 
                 Resources.HP_PT_DAT_Types
@@ -29,6 +33,20 @@
             {
                 xsd = new XmlDocument();
                 xsd.LoadXml(s);
+                schemas.Add(xsd);
+            }
+
+            return schemas.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the schema on this instance through base.AddSchema, which skips the throwing
+        /// overrides below.
+        /// </summary>
+        private void AddSchema()
+        {
+            foreach (XmlDocument xsd in LoadSchemas())
+            {
                 base.AddSchema(xsd);
             }
         }
@@ -74,34 +92,61 @@
         }
         #endregion Constructors
 
+        #region Shared Schema
+
+        /// <summary>
+        /// Registers the HP_PT_DAT_Types schema on another wrapper. Parsing is finished before the
+        /// target is touched, so a malformed resource leaves it as it was. The target's own
+        /// AddSchema override applies: a wrapper that rejects outside schemas, such as an instance
+        /// of this class, throws from here too.
+        /// </summary>
+        /// <param name="target">The wrapper that receives the schema.</param>
+        public static void AddSchemaTo(CXmlBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            foreach (XmlDocument xsd in LoadSchemas())
+            {
+                target.AddSchema(xsd);
+            }
+        }
+        #endregion Shared Schema
+
         #region Cloaking
+
+        private const string sInvalidAddSchema =
+            "Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead" +
+            " and pass it to CHP_PT_DAT_Types.AddSchemaTo() to include these types";
 
         /// <summary>
         /// Each overload in this region rejects outside schema additions by throwing.
         /// </summary>
         public override void AddSchema(XmlDocument xsd)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw new ChpqXmlException(sInvalidAddSchema);
         }
 
         public override void AddSchema(XmlReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw new ChpqXmlException(sInvalidAddSchema);
         }
 
         public override void AddSchema(Stream xsdStream)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw new ChpqXmlException(sInvalidAddSchema);
         }
 
         public override void AddSchema(string xsdString)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw new ChpqXmlException(sInvalidAddSchema);
         }
 
         public override void AddSchema(TextReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHP_PT_DAT_Types() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw new ChpqXmlException(sInvalidAddSchema);
         }
         #endregion Cloaking
     }
